The New XML Schema Collection page only takes schema text typed or pasted into its multiline box. XML schemas nearly always live in .xsd files, so today the user has to open the file elsewhere, copy everything and paste it. Pasting can also bring in bare line feeds that the box shows as one long line. The page should let the user pick a schema file and load its contents straight into the schema box, with readable line breaks. If the Name box is still empty, it should be filled from the file name. A file that cannot be read should produce a clear message rather than a crash.

The page has three inputs: a name box, an owner box behind a Default User/Specific radio pair, and a multiline textBoxSchema. On Execute, BuildSQL wraps the schema text in N'...', doubling every single quote, and hands the statement to GuiUtil.RunSqlInNewWindow. The only way to get schema text in is to type it or paste it. For a statement whose whole payload is usually a document of dozens or hundreds of lines kept in a .xsd file, that is the awkward part of the page. Nothing on it reads a file.

The page itself is opened from a tools menu item as a DialogMenuItem that constructs it with the node information. The new option belongs on the page, next to the box it fills. I will add a second button at the same height as Execute, at the left edge of the schema box: Location (104, 407), while Execute sits at (389, 407). It is labelled "&Load from File...". The mnemonic L does not clash with the x in "E&xecute". I give it TabIndex 18 at the page level. The 18 on radSpecify belongs to panel1's own tab order, so there is no conflict.

The handler opens a standard OpenFileDialog with the page as owner. It filters on *.xsd first, then *.xml, then all files, and returns quietly if the user cancels. The dialog is wrapped in a using block because it is a component that should not outlive the click. Reading uses File.ReadAllText, which needs System.IO added to the imports. ReadAllText honours a byte order mark and otherwise assumes UTF-8, which suits schema files well.

I considered streaming the file or capping its size. But the text ends up inside a single string literal in a query window anyway, so reading it whole adds nothing the Execute path does not already do.

Read failures are the main edge case. A file can vanish between the dialog and the read, be locked by an editor, or be unreadable for the current account. These surface as IOException or UnauthorizedAccessException. I catch both and show the exception message in a MessageBox titled "Load XML Schema". When that happens I leave the schema box and the name box untouched, so a failed load never wipes what the user already typed. The rest of the page has no error handling of its own, but an unhandled exception from a button click inside a host dialog is a worse outcome than a message.

Line endings need care. A multiline WinForms TextBox breaks lines only on \r\n. Schema files written on other systems often use bare \n, and those would show as one unreadable line. So I first fold \r\n to \n, then turn any remaining lone \r into \n, and finally expand every \n to \r\n. Running these in that order means an existing \r\n never becomes \r\r\n. The characters that reach BuildSQL change only in their line breaks, and whitespace between XML elements does not matter to the schema.

Filling the name is a convenience, so it is deliberately conservative. It happens only when textBoxName is empty or holds only whitespace, and it uses Path.GetFileNameWithoutExtension of the chosen file. Setting Text from code bypasses the box's MaxLength of 128, so I cut the name to textBoxName.MaxLength myself. A name the user already typed is never overwritten. The owner radios and textBoxOwner are not touched at all.

One example: the user leaves Name empty and keeps Default User, then loads Orders.xsd. The file holds three lines separated by bare line feeds, and one attribute is written as default='x'. Today none of that is reachable from the page. With the button, the name box becomes "Orders" and the schema box shows three proper lines. BuildSQL then produces "CREATE XML SCHEMA COLLECTION [Orders] AS \r\tN'", followed by the three lines joined by \r\n with the attribute written as default=''x'', then "'\r\nGO\r\n".

A second example: the user has already typed a]b as the name and then loads a file. The name stays a]b, and BuildSQL still emits [a]]b] as before, because the escaping lives in BuildSQL and is unchanged.

The loaded text goes into the box verbatim apart from line breaks. If a file starts with an XML declaration naming utf-8, the server may refuse it inside an N'' literal. The user can see and edit that line before pressing Execute, so I do not rewrite document content behind their back. Because the file comment at the top describes what the page collects, I add a sentence about the new button and the name fill there. The statements about _frmParent and radDefault stay true, since the new handler uses neither.

A test should check three things. First, line-ending normalisation on an input mixing \n, \r and \r\n: the result must contain only \r\n and no doubled \r. Second, the name is filled only when the box is blank and is cut to 128 characters for a long file name. Third, after a read failure, for instance on a file held open with exclusive sharing, both boxes keep their previous contents.

@@ -3,12 +3,15 @@
  * XML SCHEMA COLLECTION statement and runs it in a new query window. Both Load and the Execute
  * click use _frmParent, so AddToParentForm must be called before the page is shown. The Default
  * User/Specific radio pair only turns the owner box on or off. BuildSQL checks radDefault itself
- * to decide whether to put the owner in front of the name.
+ * to decide whether to put the owner in front of the name. The Load from File button fills the
+ * schema box from a file on disk and, when the Name box is still empty, takes the name from the
+ * file name.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SSMSFather
@@ -27,6 +30,7 @@
         private RadioButton radDefault;
         private TextBox textBoxOwner;
         private TextBox textBoxSchema;
+        private Button buttonLoadFile;
 
         public ucCreateXMLSchema(INodeInformation nodeInfo)
         {
@@ -49,6 +53,44 @@
             _frmParent.Close();
             _frmParent.Dispose();
             Dispose();
+        }
+
+        private void buttonLoadFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load XML Schema";
+                dialog.Filter = "XML Schema Files (*.xsd)|*.xsd|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Load XML Schema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Load XML Schema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A multiline TextBox only breaks lines on \r\n, so bare \n or \r endings from the
+                // file are normalised before the text is shown.
+                textBoxSchema.Text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                // A name the user already typed is kept; otherwise the file name is used, cut to
+                // the same length the Name box allows for typed input.
+                if (textBoxName.Text.Trim().Length == 0)
+                {
+                    string name = Path.GetFileNameWithoutExtension(dialog.FileName);
+                    if (name.Length > textBoxName.MaxLength)
+                        name = name.Substring(0, textBoxName.MaxLength);
+                    textBoxName.Text = name;
+                }
+            }
         }
 
         private string BuildSQL()
@@ -97,6 +139,7 @@
             radDefault = new RadioButton();
             textBoxOwner = new TextBox();
             textBoxSchema = new TextBox();
+            buttonLoadFile = new Button();
             panel1.SuspendLayout();
             SuspendLayout();
             labelCDB.AutoSize = true;
@@ -170,8 +213,16 @@
             textBoxSchema.Name = "textBoxSchema";
             textBoxSchema.Size = new System.Drawing.Size(360, 239);
             textBoxSchema.TabIndex = 17;
+            buttonLoadFile.Location = new System.Drawing.Point(104, 407);
+            buttonLoadFile.Name = "buttonLoadFile";
+            buttonLoadFile.Size = new System.Drawing.Size(110, 23);
+            buttonLoadFile.TabIndex = 18;
+            buttonLoadFile.Text = "&Load from File...";
+            buttonLoadFile.UseVisualStyleBackColor = true;
+            buttonLoadFile.Click += new System.EventHandler(buttonLoadFile_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             Controls.Add(textBoxSchema);
+            Controls.Add(buttonLoadFile);
             Controls.Add(label3);
             Controls.Add(textBoxName);
             Controls.Add(label1);
